PageSheetContent is hard to follow in the two places that matter most. While the page is assembled, the same two running totals first mean the space taken by the headers and later the size of the whole page, so every offset depends on which statement happens to come before it. The rule for gridlines or visible headers is also spelled out twice. When the page is rendered, the choice to paint the back fill is buried in a nested scan that flips a flag. Restructure both so each quantity and decision stands on its own, with every page laid out and rendered exactly as today.

The constructor does two jobs with one pair of locals. It starts width and height at zero, adds the column header's m to height and the row header's l to width, uses those values as offsets for the headers and the body, and then adds the body's own l and m to the same variables, so that they finally become the page's size. Nothing is computed wrongly. The trouble is that the meaning of width changes halfway down, and a statement moved a few lines up or down silently picks up a different number.

That matters because this class exists to get these offsets right. Anyone who wants to place something new beside the headers has to work out whether width at that point is still the header extent or already the page total. I want the two quantities to have two names, so that the question does not come up.

So the header extents become headerWidth and headerHeight, each assigned once when the matching header is built and left at zero when that header is absent. The page total becomes pageWidth and pageHeight, computed from the header extent plus the body's size. Since each header contributes to exactly one of the two extents, a plain assignment replaces the accumulation without losing anything.

Take a page outside Draft with both headers visible, a row header l of 30, a column header m of 20, and a body of l 400 and m 600. Today width goes from 0 to 30 to 430 and height from 0 to 20 to 620; the column header gets j 30, the row header k 20, the corner l 30 and m 20, and the body j 30 and k 20. With separate names, headerWidth stays 30 and headerHeight stays 20, the blocks receive those same values, and pageWidth and pageHeight come out at 430 and 620.

Draft is the case most likely to be broken by accident. The row header is not built in Draft even when RowHeaderVisible is true, while the column header is. With the same sizes, headerWidth is therefore 0 and headerHeight is 20. The column header sits at j 0, there is no corner, the body sits at j 0 and k 20, and the page measures 400 by 620. That is what the running totals give now, and it has to stay that way.

Positioning the headers moves into a small method, PlaceHeaders, which takes the two extents and sets the column header's j, the row header's k and the corner's l and m. The corner's two assignments belong there because they use the same numbers as the header offsets. I keep creation of the blocks in the constructor, since the fields are readonly and can only be assigned there. PlaceHeaders runs before the body is created, as the offset assignments do today.

The three explicit null assignments at the top of the constructor go away as well. A readonly reference field that is never assigned is already null, so a page without headers still leaves those fields null and the null checks still work.

The test for gridlines or a visible header appears twice: once as part of drawBorder, together with contentInfo.x and the Draft exclusion, and once more where the body's f is forced to true. The two spellings list the terms in a different order, which makes it less obvious that they are the same rule. I give the shared part one private property, ShowsGridOrHeaders. It reads the contentInfo and pageSettings fields, which the constructor assigns before the first use. The x term and the Draft term stay in drawBorder alone, because the second condition contains neither of them.

It is tempting to go further and write the body's f only once, with the combined condition. I decide against it. Today f holds drawBorder while the body's l and m are read, and only afterwards is it raised to true. In Draft with PrintGridlines on, that means f is false during the read and true at the end. The size probably does not depend on f, but these lines do not prove it, so I keep the order and let the comment say so.

On the rendering side, the back fill starts from a boolean that is true when noz differs from its default. A loop over the contexts then sets it back to false, with a break, as soon as one of them has a BackgroundPicture or a non-empty BackgroundPictures, and the fill itself is drawn inside a second check of the same flag. The rule is simple, but reading it means following a mutable flag through several levels of nesting.

I split it by question. NeedsBackgroundFill states the rule: noz is not the default and no context has a background. AnyContextHasBackground walks the enumerator and returns true at the first match, and HasBackground answers for a single context. The enumerator stays inside a using block, so returning early disposes it just as break does. Short-circuiting also means that the contexts are still not walked at all when noz is the default.

For example, suppose noz is not the default and the first context has a null BackgroundPicture but a BackgroundPictures collection with two entries. The present loop clears the flag and breaks, and no fill is added. In the new form HasBackground returns true, the scan returns true, NeedsBackgroundFill is false, and again no fill is added. If the collection is empty and no other context has a background, both forms paint body.d in BookView.BackColor as the first child.

I leave the worksheet picture where it is and do not give it a method of its own. It is one condition followed by a short body, and it reads well in sequence, so extracting it would only scatter the drawing order. The fill is different because its decision is much larger than its drawing. Keeping the drawing in BuildPageContent lets the order of the layers be read from top to bottom in one place.

Tests should pin down the geometry and the fill separately. For geometry, cover both headers, each header alone, neither, and Draft with both visible, checking the j and k of the body and headers and the page's l and m. For f, check Draft with gridlines, where it ends up true, and Draft with only contentInfo.x set, where it stays false. For the fill, check the default noz, a single BackgroundPicture, a non-empty and an empty BackgroundPictures, and a background found only on a later context.

@@ -68,39 +68,40 @@
             }
         }
 
+        // True when the page shows gridlines or asks for either header. Draft is left to the
+        // callers, which treat it differently.
+        private bool ShowsGridOrHeaders
+        {
+            get
+            {
+                return this.pageSettings.PrintGridlines || this.contentInfo.RowHeaderVisible || this.contentInfo.ColumnHeaderVisible;
+            }
+        }
+
         public PageSheetContent(CellContext context, bool layoutOption, PageContentInfo contentInfo, PageSettings pageSettings, bool drawBackgroundPicture, bool renderOption, System.Collections.Generic.Dictionary<BorderLineStyle, CustomBorderStyle> customBorderStyles = null, bool extendedOption = false)
         {
             this.context = context;
             this.contentInfo = contentInfo;
             this.pageSettings = pageSettings;
             this.drawBackgroundPicture = drawBackgroundPicture;
-            double width = 0d;
-            double height = 0d;
-            this.cornerHeader = null;
-            this.rowHeader = null;
-            this.columnHeader = null;
+            // The space the headers take: the row header's l and the column header's m, each 0
+            // when that header is absent.
+            double headerWidth = 0d;
+            double headerHeight = 0d;
             // A border is needed for gridlines, either visible header or contentInfo.x, but never
             // in Draft.
-            this.drawBorder = (this.pageSettings.PrintGridlines || this.contentInfo.RowHeaderVisible || this.contentInfo.ColumnHeaderVisible || this.contentInfo.x) && !this.pageSettings.Draft;
+            this.drawBorder = (this.ShowsGridOrHeaders || this.contentInfo.x) && !this.pageSettings.Draft;
             if (contentInfo.ColumnHeaderVisible)
             {
                 this.columnHeader = new ColumnHeaderBlock(context, contentInfo, pageSettings.Draft);
-                height += this.columnHeader.m;
+                headerHeight = this.columnHeader.m;
             }
             // Draft drops only the row header; the column header still depends on
             // ColumnHeaderVisible alone and receives Draft as an argument.
             if (!pageSettings.Draft && contentInfo.RowHeaderVisible)
             {
                 this.rowHeader = new PageRowsLayout(context, contentInfo);
-                width += this.rowHeader.l;
-            }
-            if (this.columnHeader != null)
-            {
-                this.columnHeader.j = width;
-            }
-            if (this.rowHeader != null)
-            {
-                this.rowHeader.k = height;
+                headerWidth = this.rowHeader.l;
             }
             // The corner exists only when both headers do. For example, a row header l of 30 and a
             // column header m of 20 give a corner of l 30 and m 20, and a body at j 30 and k 20;
@@ -108,18 +109,18 @@
             if (this.rowHeader != null && this.columnHeader != null)
             {
                 this.cornerHeader = new CornerHeaderBlock();
-                this.cornerHeader.l = width;
-                this.cornerHeader.m = height;
-            }
+            }
+            this.PlaceHeaders(headerWidth, headerHeight);
             this.body = new PageGridLayout(context, layoutOption, contentInfo, pageSettings, renderOption, customBorderStyles, extendedOption);
             this.body.f = this.drawBorder;
-            this.body.j = width;
-            this.body.k = height;
-            width += this.body.l;
-            height += this.body.m;
+            this.body.j = headerWidth;
+            this.body.k = headerHeight;
+            // The body is measured while f still holds drawBorder.
+            double pageWidth = headerWidth + this.body.l;
+            double pageHeight = headerHeight + this.body.m;
             // f is forced true for gridlines or any visible header, even in Draft, overriding the
-            // drawBorder value assigned just before.
-            if (pageSettings.PrintGridlines || contentInfo.ColumnHeaderVisible || contentInfo.RowHeaderVisible)
+            // drawBorder value assigned above.
+            if (this.ShowsGridOrHeaders)
             {
                 this.body.f = true;
             }
@@ -137,43 +138,38 @@
             {
                 this.i.Add(this.rowHeader);
             }
-            this.l = width;
-            this.m = height;
+            this.l = pageWidth;
+            this.m = pageHeight;
+        }
+
+        // Moves the column header across past the row header and the row header down past the
+        // column header, and sizes the corner to the gap between them.
+        private void PlaceHeaders(double headerWidth, double headerHeight)
+        {
+            if (this.columnHeader != null)
+            {
+                this.columnHeader.j = headerWidth;
+            }
+            if (this.rowHeader != null)
+            {
+                this.rowHeader.k = headerHeight;
+            }
+            if (this.cornerHeader != null)
+            {
+                this.cornerHeader.l = headerWidth;
+                this.cornerHeader.m = headerHeight;
+            }
         }
 
         protected override RenderItem BuildPageContent()
         {
             RenderItem content = base.BuildPageContent();
             DeferredTransform result = new DeferredTransform();
-            // The back fill is used only when noz differs from its default and no context yielded
-            // by i.a() has a BackgroundPicture or a non-empty BackgroundPictures; the first such
-            // context stops the scan.
-            bool fillBackground = this.context.g.h.w_.wj.av.noz != default;
-            if (fillBackground)
-            {
-                using (System.Collections.Generic.IEnumerator<CellContext> enumerator = this.context.g.i.a())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        CellContext current = enumerator.Current;
-                        if (current.h.BackgroundPicture != null)
-                        {
-                            fillBackground = false;
-                            break;
-                        }
-                        if (current.h.BackgroundPictures != null && current.h.BackgroundPictures.Count > 0)
-                        {
-                            fillBackground = false;
-                            break;
-                        }
-                    }
-                }
-                if (fillBackground)
-                {
-                    // The fill covers body.d in BookView.BackColor and is the first child.
-                    PathShape background = new PathShape(this.body.d, (ColorValue)this.context.g.h.BookView.BackColor, default(System.Nullable<RectF>));
-                    result.Children.Add(background);
-                }
+            if (this.NeedsBackgroundFill())
+            {
+                // The fill covers body.d in BookView.BackColor and is the first child.
+                PathShape background = new PathShape(this.body.d, (ColorValue)this.context.g.h.BookView.BackColor, default(System.Nullable<RectF>));
+                result.Children.Add(background);
             }
             // The worksheet's background picture spans the page's full l by m and is added after
             // the fill and before the base content.
@@ -204,5 +200,38 @@
             }
             return result;
         }
+
+        // The back fill is used only when noz differs from its default and no context has a
+        // background of its own.
+        private bool NeedsBackgroundFill()
+        {
+            return this.context.g.h.w_.wj.av.noz != default && !this.AnyContextHasBackground();
+        }
+
+        // Scans the contexts yielded by i.a(); the first one with a background stops the scan.
+        private bool AnyContextHasBackground()
+        {
+            using (System.Collections.Generic.IEnumerator<CellContext> enumerator = this.context.g.i.a())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (HasBackground(enumerator.Current))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // A background is either a BackgroundPicture or a non-empty BackgroundPictures.
+        private static bool HasBackground(CellContext candidate)
+        {
+            if (candidate.h.BackgroundPicture != null)
+            {
+                return true;
+            }
+            return candidate.h.BackgroundPictures != null && candidate.h.BackgroundPictures.Count > 0;
+        }
     }
 }
